Stock bill creation fails as soon as the generated bill number is already used within the bill class, for example because someone typed that number in earlier. The next number in the sequence may well be free, but it is never tried. Generation should move past taken numbers, within a reasonable limit, and hand back the first free one. If no free number can be found, it should fail with the same "already exists" message as today. Also, when no service supplies a number at all, the caller should get the empty number back, not a null reference error.

GenerateBillNo makes exactly one try at a number today. It starts with billNo at its default, asks the coding-rule service for a number, and falls back to Verify_New if that number is blank. It then passes the result to CheckBillCoding. If that lookup returns any row, the method throws "库存单编号已存在，操作失败。" and the operation ends there. The method treats a collision as final, although the number comes from a generator and not from the user, who therefore has nothing to correct.

A second defect sits in the guard before that lookup. The condition is billNo.Value.ToString() != "", and the comment above it promises that a blank number is returned as is. That holds for an empty string but not for null. billNo begins as default(t_nDesc), whose Value is null, so if neither service fills it in, the ToString() call throws a NullReferenceException. Any loop I write has to decide whether there is a number to check, so I settle this in the same condition with string.IsNullOrEmpty.

The outer if on string.IsNullOrWhiteSpace(billNo.Value) is always true, because billNo has only just been set to its default. That makes its block a natural loop body: one pass builds the inputs, asks the services and checks the answer. A free or empty number leaves the loop through break. A taken number leads to another pass, unless one of two stop conditions holds. Each pass resets billNo to its default first. This matters because the services receive billNo by ref, and a leftover rejected number could be taken for one that the user supplied.

I considered calling Verify_New as soon as the coding rule's number collides, since that fallback already exists. I decided against it because Verify_New is there for the case where the rule gives nothing, and its numbers may follow a different scheme. Adding a suffix to the taken number inside this method is worse, because it would produce numbers that no coding rule knows about. Asking the same services again keeps the numbering under their control.

The bill class record could be loaded once before the loop, which would save a read per retry. I keep the GetBDBillClass call inside, because that record may carry numbering state that the services advance, and a stale copy could then give the same number again. The extra read only happens after a collision, so the usual path makes the same calls as now.

The loop needs a firm end. MaxBillNoAttempts is 10, which gets past a short run of taken numbers without letting a badly configured rule query the database indefinitely. The second stop condition compares the new number with previousBillNo. If the same taken number comes back twice in a row, the generator is not advancing and further passes are pointless. Both conditions lead to the existing exception with its text unchanged, so code that shows or matches that message still works.

Suppose the rule yields "SB-0007", which is taken, and would yield "SB-0008", which is free. The present code finds a row for "SB-0007" and throws. With the loop, the first pass stores "SB-0007" in previousBillNo, the second pass gets "SB-0008", finds no row and returns it. If the rule answers "SB-0007" again, the second pass sees that it equals previousBillNo and throws the same message. If both services leave billNo untouched, the present code fails on null.ToString(), while the new condition breaks out of the loop and returnBillNo.Value is null.

Some limits remain. Whether the coding-rule service advances its sequence between two calls made with the same daPublicArgs still has to be checked. If it does not, the outcome is the same failure as today after one extra round. A retry may also use up sequence numbers, so gaps can appear where there used to be an error. Two users creating bills at the same moment can still both see a number as free, because checking and saving remain separate steps. A number made only of spaces is still passed to CheckBillCoding, as it is now. The signature does not change, so the existing call that takes billName as the out argument compiles as before.

Tests should stub the two services and the lookup. They should pin down that a free first number is returned after a single generation, that a taken number followed by a free one returns the second, and that a repeated taken number throws after two generations. Ten different taken numbers should throw after the tenth, and an untouched billNo should come back as null without any lookup. It is also worth asserting that billNo arrives at its default on every pass, since that is the easiest detail to break later.

@@ -1,9 +1,11 @@
 /*
- * Generates a stock bill number for a bill class and date, then rejects it if that class already
- * uses it. The bill class record and a one-row header table holding the class ID and bill date are
- * passed to the coding-rule service under the name "StockBillNo". If that yields a blank number,
- * the bill-coding service's Verify_New is tried next. A non-blank result is checked against
- * existing stock bill headers before being handed back through the out parameter.
+ * Generates a stock bill number for a bill class and date that the class does not use yet. The bill
+ * class record and a one-row header table holding the class ID and bill date are passed to the
+ * coding-rule service under the name "StockBillNo". If that yields a blank number, the bill-coding
+ * service's Verify_New is tried next. A non-empty result is checked against existing stock bill
+ * headers. A number that is already taken is dropped and another one is generated, until
+ * MaxBillNoAttempts is reached or the same number comes back twice in a row; then the operation
+ * fails. The free (or empty) number is handed back through the out parameter.
  */
 using System;
 using System.Data;
@@ -18,12 +20,18 @@
     public partial class BLLStockBillHeader : BLLObjectBase, IBLLStockBillHeader
     {
         /// <summary>
+        /// 编号已被占用时，最多尝试生成编号的次数（含第一次）
+        /// </summary>
+        private const int MaxBillNoAttempts = 10;
+
+        /// <summary>
         /// 校验编号并生成主子单相关的编号信息
         /// </summary>
         private void GenerateBillNo(DALExecuteArgs daPublicArgs, out t_nDesc returnBillNo, t_ID inBDBillClassID, t_DTSmall billDate)
         {
             t_BigID billHeaderID = default(t_BigID);
-            t_nDesc billNo = default(t_nDesc);
+            t_nDesc billNo;
+            string previousBillNo = null;
             t_Desc databaseName;
             DataTable dtCheckBillNo;
             t_Table tableBillHeader;
@@ -32,12 +40,16 @@
             t_Bool autoBillNo = default(t_Bool);
             t_ID billClassID;
 
-            if (string.IsNullOrWhiteSpace(billNo.Value)) // 编号为空
+            for (int attempt = 1; ; attempt++)
             {
+                // Every attempt starts from an empty number, so that a rejected one is never
+                // passed back to the coding services.
+                billNo = default(t_nDesc);
                 databaseName = new t_Desc("StockBillNo");
 
                 // The bill class definition for the requested class is wrapped as a t_Table so
-                // both coding services can read it.
+                // both coding services can read it. It is read again on each attempt, so that a
+                // retry does not work from a stale record.
                 dtCheckBillNo = mBDBillCoding.GetBDBillClass(daPublicArgs, inBDBillClassID);
                 tableBillHeader = new t_Table(dtCheckBillNo);
 
@@ -69,17 +81,27 @@
                 {
                     mBDBillCoding.Verify_New(daPublicArgs, inBDBillClassID, billDate, tableBillHeader, ref billNo, out billClassID);
                 }
-            }
-            // A blank number skips the duplicate check and is returned as is.
-            if (billNo.Value.ToString() != "")
-            {
-                // Any returned row means the number is already taken within this bill class, so
-                // the operation aborts with an exception.
-                if (mIMStockBillHeader.CheckBillCoding(daPublicArgs, inBDBillClassID, billHeaderID, billNo).Rows.Count > 0)
+
+                // A null or empty number skips the duplicate check and is returned as is.
+                if (string.IsNullOrEmpty(billNo.Value))
+                {
+                    break;
+                }
+
+                // Any returned row means the number is already taken within this bill class.
+                if (mIMStockBillHeader.CheckBillCoding(daPublicArgs, inBDBillClassID, billHeaderID, billNo).Rows.Count == 0)
+                {
+                    break;
+                }
+
+                // Getting the same taken number twice in a row means the generator does not
+                // advance, so further attempts would not help.
+                if (attempt >= MaxBillNoAttempts || billNo.Value == previousBillNo)
                 {
                     // 编号已存在
                     throw new System.Exception("库存单编号已存在，操作失败。");
                 }
+                previousBillNo = billNo.Value;
             }
 
             returnBillNo.Value = billNo.Value;
